The client status listener buries the OK/NOT_FOUND transition logic deep inside its polling code, so the rule for when a state change is announced is hard to read apart from the polling. Separate the two, keeping the events, their order and their conditions exactly as they are.

Each polling pass does two jobs in one block. It stores `result.Data` in `ClientStatus` and raises `OnClientStatusReceived`, then works out a service state from `result.Succeeded`, compares it with `GateKeeperServiceState`, stores it and raises `OnGateKeeperServiceStateChanged`. The second job is a small state machine that needs only one boolean from the result, yet it sits at the deepest nesting level of the listener, with a comment there to explain it.

I want that rule in a private method taking the success flag, leaving the pass as a short sequence: store, notify, update the state. With a method of its own I can also turn the condition round and return early when nothing has changed. Doing that in place would need a `continue` or `return` inside the listener, which would probably skip the wait between polls or end polling altogether. Moving the whole pass out is another option, but it would relocate the status handling too, which is already simple enough.

The behaviour has to match in each case. With `GateKeeperServiceState` at OK and `result.Succeeded` false, the present lines compute NOT_FOUND, store it and raise the change event once; the new method does the same. If the next result is also false, NOT_FOUND equals NOT_FOUND, so today the `if` body is skipped, and afterwards the method returns early. `OnClientStatusReceived` fires in both passes either way, and still before the state is examined.

Ordering matters in one more place: the property is assigned before the change event is raised, so a handler reading `GateKeeperServiceState` gets the new value. I keep that order. The call stays inside the `try`, so an exception from a change handler still reaches the same `catch`, with the state already stored. A test should pin down the sequence success, failure, failure, success from a starting state of OK: exactly two change events, NOT_FOUND then OK, and four status events. The pages that subscribe to `OnClientStatusReceived` need no change.

@@ -57,6 +57,20 @@
         public event EventHandler<ClientStatusReceivedEventArgs> OnClientStatusReceived;
         public event EventHandler<GateKeeperServiceStateEventArgs> OnGateKeeperServiceStateChanged;
 
+        /// <summary>
+        /// For example, a failed call moves OK to NOT_FOUND and raises the change event once, and
+        /// further failures raise nothing until a call succeeds again.
+        /// </summary>
+        private void UpdateServiceState(bool succeeded)
+        {
+            var newServiceState = succeeded ? CPGateKeeperServiceState.OK : CPGateKeeperServiceState.NOT_FOUND;
+            if (GateKeeperServiceState == newServiceState)
+                return;
+
+            GateKeeperServiceState = newServiceState;
+            OnGateKeeperServiceStateChanged?.Invoke(this, new GateKeeperServiceStateEventArgs(GateKeeperServiceState));
+        }
+
         private void StartClientStatusListener(int interval = 1000)
         {
             // The token is captured once, so this loop keeps watching its own source even after a
@@ -74,15 +88,7 @@
                             ClientStatus = result.Data;
                         }
                         OnClientStatusReceived?.Invoke(this, new ClientStatusReceivedEventArgs(result));
-                        // For example, a failed call moves OK to NOT_FOUND and raises the change
-                        // event once, and further failures raise nothing until a call succeeds
-                        // again.
-                        var newServiceState = result.Succeeded ? CPGateKeeperServiceState.OK : CPGateKeeperServiceState.NOT_FOUND;
-                        if (GateKeeperServiceState != newServiceState)
-                        {
-                            GateKeeperServiceState = newServiceState;
-                            OnGateKeeperServiceStateChanged?.Invoke(this, new GateKeeperServiceStateEventArgs(GateKeeperServiceState));
-                        }
+                        UpdateServiceState(result.Succeeded);
                     }
                     catch (Exception e)
                     {
